The optical config path resolver only recognises a connection string whose database key is spelled exactly "Data Source". Connection strings using "DataSource", "Filename", "Uri" or "FullUri", or a "|DataDirectory|" prefix, silently fall back to the application folder. So does a SQLite file URI that carries options, such as "file:///C:/db/shop.db?mode=ro" or "file:C:/db/shop.db". When that happens, every store reads and writes one shared optical_config.json instead of its own. Those common forms should resolve to the database's folder. Inputs that already work, including the existing fallbacks, should behave as before.

ResolveConfigDirectory is what keeps this configuration per store. It takes whatever the host passes as the company database location and turns it into a folder. When it cannot, it falls back to AppDomain.CurrentDomain.BaseDirectory. That fallback is shared by every store on the machine, so each wrong fallback is a data-mixing bug, not a cosmetic one. One store's lenses and lead days overwrite another's the next time Save runs.

The connection-string branch is the weak spot. Any input containing '=' is parsed with DbConnectionStringBuilder, and only the key "Data Source" is consulted. If that key is absent, the method returns the base directory at once. The builder compares keys case-insensitively, but not across spellings. "DataSource" without the space is a different key. So are "Filename", which some SQLite providers accept as an alias, and "Uri" or "FullUri", which carry a SQLite file URI. A store configured with "Filename=C:\db\shop.db" therefore gets the base-directory path today, even though the database folder is plainly in the string.

The '=' test also misfires on file URIs. SQLite URI filenames carry their options as a query, for example "file:///C:/db/shop.db?mode=ro". That string contains '=', so it is sent to the connection-string parser. The parser most likely reads it as one odd key "file:///C:/db/shop.db?mode" with value "ro", finds no "Data Source", and falls back. The "file://" branch further down would have handled the path, but it is never reached. Likewise "file:C:/db/shop.db", SQLite's short form without an authority, fails the "file://" prefix test. It is then treated as a plain path, which at best yields a nonsensical directory and at worst throws and falls back.

The last gap is the "|DataDirectory|" macro, which connection strings commonly start with. "Data Source=|DataDirectory|shop.db" yields the raw value. The pipe is an invalid path character on .NET Framework, so Path.GetDirectoryName throws and the catch falls back. On newer runtimes the parent is empty, which falls back too. Either way the macro's real target, the AppDomain's "DataDirectory" data, is ignored.

I want to keep the shape of the method: normalise, extract from a connection string, unwrap a URI, then decide between directory and file. So the fix goes into those same stages rather than a rewrite. The list of accepted keys becomes a private static array, DataSourceKeys, in priority order: "Data Source", "DataSource", "Filename", "FullUri", "Uri". The existing spelling comes first, so a string with "Data Source" resolves exactly as it does now. A small helper, GetDataSource, walks that list. It applies the same Trim().Trim('"', '\'') cleanup the current code applies and returns the first non-empty value, or null. A null result keeps today's early return of the base directory.

I considered doing the alias lookup inline with a chain of TryGetValue calls. The array keeps the accepted keys in one place, though, and the comment above the branch can name them. Skipping empty values is a small, deliberate change. Today "Data Source=" produces an empty path that eventually falls back anyway. Now an empty "Data Source" lets a later key such as "Filename" win. If no key has a value, the result is still the base directory.

For URIs, I compute isFileUri before the '=' test and skip connection-string parsing when the input starts with "file:". A file URI is never a key=value list. A file URI that appears as a value of "FullUri" or "Uri" is handled by the same URI stage afterwards, because that stage checks the prefix again on the extracted value. The unwrapping moves into FileUriToLocalPath. It first cuts at the first '?' or '#', since SQLite options are never part of the file name and a real '#' in a path would have been escaped. The "file://" form still goes through new Uri(...).LocalPath as before. The short form drops the "file:" prefix and unescapes the remainder. The call keeps the existing try/catch and its fallback, so a malformed URI behaves as it does now.

The "|DataDirectory|" expansion goes into ExpandDataDirectory. I call it at the top of the final try block, just before the Directory.Exists check, so that any exception from Path.Combine on odd characters still lands in the existing catch. The helper only acts on a case-insensitive "|DataDirectory|" prefix. It reads AppDomain.CurrentDomain.GetData("DataDirectory") and falls back to the base directory when that is unset, which matches what the providers do. It strips leading separators from the rest before combining, because Path.Combine would otherwise discard the data directory for a rooted second part.

Two examples show the difference. With "Filename=C:\db\shop.db;Version=3", the present code finds no "Data Source" and returns the base directory, so the config path lands in the application folder. With the new helper, "Filename" matches, normalizedPath becomes C:\db\shop.db, and the result is C:\db\optical_config.json. With "file:///C:/db/shop.db?mode=ro", the present code parses it as a connection string and falls back. The new code skips parsing, cuts the query, and gets C:\db\shop.db from Uri.LocalPath, which again gives C:\db.

Existing callers must see no change. "Version=3;" has '=' and none of the listed keys, so it still falls back. A bare "shop.db" still has an empty parent and falls back. A quoted path is still unquoted by the second Trim. An existing directory is still used as given. The AbsoluteUri form of a database path has no query, so it reaches new Uri exactly as it does today. The dashboard passes the host's company path, which probably is a plain directory or file path, so it is unaffected. Load and Save are untouched, and so are the file name and JSON format.

Tests should pin down each newly accepted form against the temporary store folder. That means "DataSource=", "Filename=", "FullUri=" with a "file:" value, a "file:///...?mode=ro" URI, the short "file:C:/..." form, and "|DataDirectory|shop.db" after setting the AppDomain "DataDirectory" data. A connection string with "Data Source=" empty but "Filename" set should resolve to the folder. One with only unrelated keys should keep the fallback. Each existing assertion about the quoted path, the URI, the directory and the two fallbacks must still hold.

Finally, the comments need to match the code. The block comment on the '=' branch currently says a missing Data Source key returns the base directory. That becomes false, so it should describe the key list and the file-URI exception instead. The URI stage gets a comment covering both URI forms. The summary of GetConfigFilePath now says it accepts a directory, a file path, a file URI or a connection string, since those are the inputs it really resolves.

@@ -12,8 +12,14 @@
     {
         public const string ConfigFileName = "optical_config.json";
 
+        // Connection string keys that name the database file, in the order they are consulted.
+        // "Data Source" and "DataSource" are the usual spellings, "Filename" is an alias some
+        // SQLite providers accept, and "FullUri"/"Uri" carry a SQLite file URI.
+        private static readonly string[] DataSourceKeys = { "Data Source", "DataSource", "Filename", "FullUri", "Uri" };
+
         /// <summary>
-        /// Returns the full path to optical_config.json for the given company database directory.
+        /// Returns the full path to optical_config.json for the given company database location,
+        /// which may be a directory, a database file path, a file URI or a connection string.
         /// </summary>
         public static string GetConfigFilePath(string companyDbPath)
         {
@@ -30,22 +36,22 @@
             // becomes C:\db\shop.db.
             string normalizedPath = companyDbPath.Trim().Trim('"', '\'');
 
-            // Any '=' makes the input a connection string; for example, "Data
-            // Source=C:\db\shop.db;Version=3" yields C:\db\shop.db. A missing Data Source key or a
-            // parse error returns the base directory.
-            if (normalizedPath.IndexOf('=') >= 0)
+            // Any '=' makes the input a connection string, unless the input is itself a file URI
+            // whose query holds the '=' (for example "file:///C:/db/shop.db?mode=ro"). The database
+            // file is taken from the first of DataSourceKeys with a non-empty value; for example,
+            // "Data Source=C:\db\shop.db;Version=3" and "Filename=C:\db\shop.db" both yield
+            // C:\db\shop.db. No such key or a parse error returns the base directory.
+            bool isFileUri = normalizedPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+            if (!isFileUri && normalizedPath.IndexOf('=') >= 0)
             {
                 try
                 {
                     var csb = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = normalizedPath };
-                    if (csb.TryGetValue("Data Source", out var ds) && ds != null)
-                    {
-                        normalizedPath = ds.ToString().Trim().Trim('"', '\'');
-                    }
-                    else
-                    {
+                    string dataSource = GetDataSource(csb);
+                    if (dataSource == null)
                         return AppDomain.CurrentDomain.BaseDirectory;
-                    }
+
+                    normalizedPath = dataSource;
                 }
                 catch
                 {
@@ -53,11 +59,13 @@
                 }
             }
 
-            if (normalizedPath.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            // A file URI, given directly or as a connection string value, is reduced to its local
+            // path: "file:///C:/db/shop.db?mode=ro" and "file:C:/db/shop.db" both name C:\db\shop.db.
+            if (normalizedPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
-                    normalizedPath = new Uri(normalizedPath).LocalPath;
+                    normalizedPath = FileUriToLocalPath(normalizedPath);
                 }
                 catch
                 {
@@ -70,6 +78,9 @@
                 // An existing directory is used as given. Otherwise the input is treated as a file
                 // path and its parent is used; a bare name such as "shop.db" has an empty parent
                 // and so falls back to the base directory.
+                // A leading |DataDirectory| is expanded first, so the macro's target folder is used.
+                normalizedPath = ExpandDataDirectory(normalizedPath);
+
                 if (Directory.Exists(normalizedPath))
                     return Path.GetFullPath(normalizedPath);
 
@@ -85,6 +96,49 @@
                 // directory.
                 return AppDomain.CurrentDomain.BaseDirectory;
             }
+        }
+
+        private static string GetDataSource(System.Data.Common.DbConnectionStringBuilder csb)
+        {
+            foreach (string key in DataSourceKeys)
+            {
+                if (csb.TryGetValue(key, out var value) && value != null)
+                {
+                    string text = value.ToString().Trim().Trim('"', '\'');
+                    if (text.Length > 0)
+                        return text;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FileUriToLocalPath(string uri)
+        {
+            // SQLite URI options follow '?' and are not part of the file name.
+            int cut = uri.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                uri = uri.Substring(0, cut);
+
+            if (uri.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+                return new Uri(uri).LocalPath;
+
+            // Short form without an authority, such as "file:C:/db/shop.db" or "file:shop.db".
+            return Uri.UnescapeDataString(uri.Substring("file:".Length));
+        }
+
+        private static string ExpandDataDirectory(string path)
+        {
+            const string macro = "|DataDirectory|";
+            if (!path.StartsWith(macro, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrWhiteSpace(dataDirectory))
+                dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            string rest = path.Substring(macro.Length).TrimStart('\\', '/');
+            return Path.Combine(dataDirectory, rest);
         }
 
         /// <summary>
